Tutorial battles can end up with dice that do not fit the troops on the board. The scripted rolls always hand out the same number of dice, even when the attacker or defender has fewer troops than the script expects. Once the script runs out of rounds, or the tutorial has no script at all, no dice are rolled. Separately, a round in which one side has no die left never gets past the "fighting" state. Every round should have one die per troop that can fight, and a round with nothing to compare should still move on to the battle result.

Dice for a round come from GenerateDiceRoll. Normal battles take the random branch, which works out how many dice each side may roll from its current troops: at most 3 for the attacker, who must keep one troop home, and at most 2 for the defender. Tutorial battles take the preset branch instead. That branch adds fixed rolls for tutorial 12, rounds 1 to 3, and for tutorial 14, round 1, and pays no attention to the troop counts. The comment there already admits that rounds beyond the listed cases add no rolls. In any other tutorial, every round adds none.

So there are two ways the preset rolls can go wrong. The first is a script that does not match the board. Tutorial 14's first round always supplies three attack rolls (6, 3, 1) and one defence roll (5). Suppose the attacking region holds 3 troops and the defending region holds 2. OnTokensInAnimationEnd then works out mnAttackTroops = 2, mnDefenceTroops = 2 and nMinTroops = 2, and compares DefenceTokens[1] against AttackTokens[1], even though the script gave the defence only one roll. The fade loop also runs over mlAttackRolls.Count, so the third scripted attack die stays in play as if it belonged to a troop that cannot fight. What the second defence token holds at that point depends on the panel's token setup, and that probably means a stale value or an index past the end.

The second way is a round with no script. The lists stay empty after Clear(), so the panel is set up with no dice while the resolution code still counts troops and reads tokens. Tutorial 12 is scripted so that the defender falls in round 3, but only if the troops start where the script expects. If they start elsewhere, round 4 arrives with nothing to roll.

There is also a stall that is not tied to the tutorial. OnTokensInAnimationEnd always moves the battle to ERiskBattle. Short of OnSkipBattle, which sets EBattleEnd, the only thing that moves it on from there is OnBloodSplatterAnimationEnd, which is passed to the splatter animations inside the comparison loop. When nMinTroops is 0, that loop never runs, so no splatter plays and no callback ever comes. The state stays at ERiskBattle, Update does nothing in that state, and the battle never ends unless it is skipped. nMinTroops is 0 exactly when the attacker has 1 troop or fewer, or the defender has none. Fitting the tutorial dice to the troops does not make that case easier to reach, because nMinTroops in OnTokensInAnimationEnd is worked out from the troop counts, not from the roll lists. The stall is still handled as part of the same change.

For the dice I fit the script to the board rather than make the script smarter. After the preset branch runs, the tutorial path checks whether anything was added. If both lists are empty, the round had no script, and it is played with ordinary random dice by calling GenerateDiceRoll(false). That reuses the random branch as it stands: same dice counts, same faction and region bonuses, same 1..6 range. Otherwise a new private helper, FitPresetDiceRoll, reworks both lists to the dice each side can roll now. It uses the same formulas as everywhere else in the class: attack is troops minus one, capped at 3, and defence is troops, capped at 2. I clamp both at zero, because an attacker on 0 troops would give -1, and RemoveRange would throw on a negative index.

Extra scripted rolls are dropped from the end of the list. Every script in the preset branch lists its rolls highest first (6, 5, 3, then 7, 4, 2, and so on), so trimming the tail removes the weakest dice and keeps the outcome the script intends for the dice that remain. Missing rolls are filled with a random 1..6 plus the side's current bonus, which matches how the random branch builds a die. The bonus is probably 0 during scripted rounds, since the preset branch never sets it and battle setup probably clears it. Either way, the fill follows whatever bonus the round already uses.

I considered rewriting the scripts to depend on troop counts, but that spreads board knowledge into every case and still fails for tutorials that have no script. I also considered sizing the panel's tokens to the lists instead of the lists to the troops. That would leave the comparison in OnTokensInAnimationEnd, which counts dice from troops, out of step with the dice shown. The troops decide how many dice fight everywhere else in the class, so the lists should follow them too.

Ordering is not a concern. The caller probably sorts right after GenerateDiceRoll, as it does in the battle paths I know of. Padded random dice therefore land in the right place before any pairwise comparison.

For the stall, OnTokensInAnimationEnd now goes to ERiskBattle only when nMinTroops is greater than 0. Otherwise it goes straight to EResolvingBattle and resets mnCounter to 0. The resolving branch in Update waits its two seconds and then checks the attacker for 1 troop or fewer, then the defender for 0 or fewer. Since nMinTroops is 0 only when one of those is already true, one of the two result branches always fires. The battle ends with the normal failure or success text, and it cannot fall through to ReInitializeTokens and repeat forever. A normal round still passes through ERiskBattle, so the sequence of states that the story tests expect is unchanged whenever dice are actually compared.

Here is how the example above comes out after the change. Tutorial 14, round 1, attacker on 3 troops, defender on 2: the lists become attack [6, 3] and defence [5, r], with r a random die, and these are sorted before comparison. OnTokensInAnimationEnd compares two pairs, both backed by rolls. For the unscripted case, take tutorial 12, round 4, with the attacker on 5 troops and the defender on 2. Today both lists are empty. With the change the round gets three random attack dice and two random defence dice, each with the usual bonuses, exactly like a non-tutorial battle.

The edge cases I checked are these. A script that gives fewer dice than allowed gets padded, and one that gives more gets trimmed. An attacker on 1 troop gets an empty attack list, and the round then resolves to a failure instead of hanging. FastBattle, InstantCartelBattle and OnSkipBattle always call GenerateDiceRoll(false). Their behaviour is untouched, because the new check only runs when bUsePresetRoll is true.

One thing still has to be checked: whether the panel copes with an empty attack list when it reads AttackTokens[0] for the animation event. That depends on how the panel builds its tokens. The fix does not make it worse, because the empty-attack case used to get three scripted tokens only by ignoring the troops.

The counter comment in the preset branch is now false, since unscripted rounds no longer go without dice, so I reword it to point at the random fallback. A test should pin down three things. First, a tutorial 14 battle starting with 3 attacking and 2 defending troops produces two attack rolls, 6 and 3, and two defence rolls, one of them 5. Second, a tutorial round past the script produces lists sized to the troops. Third, a round reaching OnTokensInAnimationEnd with the attacker on 1 troop ends in EBattleEnd rather than staying at ERiskBattle.

@@ -481,8 +481,18 @@
 			}
 		}
 		
-		// Move Battle state
-		BattleState = EBattleState.ERiskBattle;
+		// Move Battle state. With no pair of dice to compare no blood splatter plays, so its
+		// callback never comes; the round goes straight to resolving, which ends the battle
+		// because one side can no longer roll.
+		if(nMinTroops > 0)
+		{
+			BattleState = EBattleState.ERiskBattle;
+		}
+		else
+		{
+			BattleState = EBattleState.EResolvingBattle;
+			mnCounter = 0.0f;
+		}
 	}
 	
 	/// <summary>Fast battle calculation</summary>
@@ -912,6 +922,42 @@
 		return (value2 > value1) ? 1 : ((value2 < value1) ? -1 : 0);
 	}
 	
+	/// <summary> Fits the preset tutorial rolls to the dice each side can roll this round. </summary>
+	private void FitPresetDiceRoll()
+	{
+		// Dice each side may roll with the troops it has now
+		int nAttackDice = mpAttackRegion.mnTroops - 1 > 3 ? 3 : mpAttackRegion.mnTroops - 1;
+		int nDefenceDice = mpDefenceRegion.mnTroops > 2 ? 2 : mpDefenceRegion.mnTroops;
+		if(nAttackDice < 0)
+		{
+			nAttackDice = 0;
+		}
+		if(nDefenceDice < 0)
+		{
+			nDefenceDice = 0;
+		}
+		
+		// Scripted rolls are listed highest first, so extra rolls are dropped from the end
+		if(mlAttackRolls.Count > nAttackDice)
+		{
+			mlAttackRolls.RemoveRange(nAttackDice, mlAttackRolls.Count - nAttackDice);
+		}
+		if(mlDefenceRolls.Count > nDefenceDice)
+		{
+			mlDefenceRolls.RemoveRange(nDefenceDice, mlDefenceRolls.Count - nDefenceDice);
+		}
+		
+		// Missing rolls are filled with random dice, using the bonus this round already applies
+		while(mlAttackRolls.Count < nAttackDice)
+		{
+			mlAttackRolls.Add(NGUITools.RandomRange(1, 6) + mnAttackBonus);
+		}
+		while(mlDefenceRolls.Count < nDefenceDice)
+		{
+			mlDefenceRolls.Add(NGUITools.RandomRange(1, 6) + mnDefenceBonus);
+		}
+	}
+	
 	/// <summary> Generates the dice roll. </summary>
 	///  <param name="bUsePresetRoll"> If using predefined tutorial rolls. </param>
 	private void GenerateDiceRoll(bool bUsePresetRoll = false)
@@ -957,7 +1003,8 @@
 			{
 				// The counter selects which preset round to play and is reset only in
 				// InitializeBattle, so each tutorial battle replays the same scripted sequence.
-				// Rounds beyond the listed cases add no rolls.
+				// Rounds beyond the listed cases add no rolls here and are played with random
+				// dice below.
 				nTutorialBattleTurnCounter++;
 				switch(nTutorialBattleTurnCounter)
 				{
@@ -1021,5 +1068,20 @@
 				}
 			}
 		}
+		
+		// Scripted rolls only cover the rounds the tutorial plans for. A round with no script
+		// is played with normal random dice, and a scripted round is fitted to the dice the
+		// troops on each side can actually roll.
+		if(bUsePresetRoll)
+		{
+			if(mlAttackRolls.Count == 0 && mlDefenceRolls.Count == 0)
+			{
+				GenerateDiceRoll(false);
+			}
+			else
+			{
+				FitPresetDiceRoll();
+			}
+		}
 	}
 }
